The solid glass transmittance colors are buried in one long nested conditional, so it is hard to check which value gives which color or to correct one safely. Make that mapping easy to read and maintain, with every transmittance value still producing the color it produces today.

ParseTransparent reads solidglass_transmittance as a float and picks the color through seven chained conditional operators, packed two to a line. Six of them repeat the same shape, an equality test followed by a Color literal, and only the one for 6 does something different by calling ParseColorSchema on the custom color token. The data and the decision are tangled together, so matching a value to its color means counting through the chain, and the white fallback hides at the very end.

The six presets are consecutive from 0, which makes them a natural array indexed by the transmittance value. I keep that array as a private static readonly field, since the colors never vary per instance, and leave three plain branches in the method: custom, preset, white. A switch with one case per value would be flatter than the chain, but it would still spread the color data through control flow and repeat an assignment for each entry.

The risk is in turning a float into an index. Today each test is an exact match, so 2.5 falls through to white; a bare cast would truncate it to 2 and return (0.451, 0.449, 0.472) instead. The preset branch therefore also requires the value to equal its own integer cast. The range checks come first, so negative numbers, large numbers and NaN are rejected before any cast or array access. With these conditions, 3 gives (0.367, 0.514, 0.651) before and after, and 2.5 gives white before and after. ParseColorSchema still runs only when the value is 6, so a missing custom color token matters no more than it does now.

The comment above the selection explains the white fallback by saying each test is an exact float match, which stops being accurate, so it has to describe the whole-number rule instead. Tests should pin all six presets, the custom color at 6, and white for -1, 2.5 and 7. The parser is constructed with no arguments when it is registered, and that keeps working because no constructor or public member changes.

@@ -10,6 +10,17 @@
 {
     public class SolidGlassSchemaParser : MaterialSchemaParserBase
     {
+        // Preset transmission colors, indexed by the solidglass_transmittance value.
+        private static readonly Color[] TransmittancePresets =
+        {
+            new Color(0.858f, 0.893f, 0.879f),
+            new Color(0.676f, 0.797f, 0.737f),
+            new Color(0.451f, 0.449f, 0.472f),
+            new Color(0.367f, 0.514f, 0.651f),
+            new Color(0.654f, 0.788f, 0.772f),
+            new Color(0.583f, 0.516f, 0.467f)
+        };
+
         public override string GetSchemaName()
         {
             return "SolidGlassSchema";
@@ -41,12 +52,14 @@
             var solidglass_transmittance = appearance.GetValue(0f, "solidglass_transmittance", "Value");
 
             // Transmittance 0 to 5 select preset colors and 6 reads
-            // solidglass_transmittance_custom_color. Any other value gives white, since each test
-            // is an exact float match.
-            color = solidglass_transmittance == 0f ? new Color(0.858f, 0.893f, 0.879f) : solidglass_transmittance == 1f ? new Color(0.676f, 0.797f, 0.737f) :
-                        solidglass_transmittance == 2f ? new Color(0.451f, 0.449f, 0.472f) : solidglass_transmittance == 3f ? new Color(0.367f, 0.514f, 0.651f) :
-                        solidglass_transmittance == 4f ? new Color(0.654f, 0.788f, 0.772f) : solidglass_transmittance == 5f ? new Color(0.583f, 0.516f, 0.467f) :
-                        solidglass_transmittance == 6f ? ParseColorSchema(appearance.GetJToken("solidglass_transmittance_custom_color")) : Color.white;
+            // solidglass_transmittance_custom_color. Any other value gives white, and so does a
+            // fraction between two presets, since only whole numbers select one.
+            if (solidglass_transmittance == 6f)
+                color = ParseColorSchema(appearance.GetJToken("solidglass_transmittance_custom_color"));
+            else if (solidglass_transmittance >= 0f && solidglass_transmittance < TransmittancePresets.Length && solidglass_transmittance == (int)solidglass_transmittance)
+                color = TransmittancePresets[(int)solidglass_transmittance];
+            else
+                color = Color.white;
 
             // The refraction index falls back to 1.52; distance, thickness and transparent are
             // fixed values.
